The up, down and right tests on vectors repeat the same angle lookup. Two of them also give their degree bounds in descending order, so the shared range check has to sort the bounds before it can compare anything. Make these tests short and easy to read as plain ranges. Every vector must be classified exactly as it is today, borders included, because tag placement may depend on it.

IsUp, IsDown and IsRight share one shape: each stores GetAngleFromXAxis in a local and hands it to __angleInDegreeSpan with two degree bounds. Only the bounds differ. The helper then converts each bound to radians twice, once inside Math.Min and once inside Math.Max, clamps the angle and compares the result with the original. That is a lot of machinery for the question of whether a number lies between two others, and a reader has to unwind it to see that both ends are inclusive.

The sorting exists only because IsDown passes -45 before -135 and IsRight passes 45 before -45. The helper is private and all its bounds are literals, so the order can be settled where the numbers are written. With -135, -45 and -45, 45 every call reads from low to high, and the helper can use two ordinary comparisons. I let it take the vector instead of the angle, so the lookup lives in one place and each direction test becomes a single expression. Merging everything into one method that returns a direction is tempting but wrong: the ranges share their borders, so a vector at 45 degrees can be both up and right, and a single answer would lose that.

Take (0,-1) in IsDown. Its angle is -pi/2, about -1.571. Today the bounds become about -0.785 and -2.356, Min and Max swap them, Clamp returns -1.571 unchanged and the result is true. Under the new comparisons -1.571 is at least -2.356 and at most -0.785, so it is true again. For (1,0) in IsUp the angle is 0. Today Clamp lifts it to about 0.785, which differs from 0, so the answer is false; afterwards 0 fails the lower comparison and the answer is still false.

The borders deserve care. An angle equal to a bound comes back from Clamp unchanged and counts as inside, so the comparisons must be >= and <=, not strict. The radian bounds come from the same ToRadian calls on the same degree values, so no rounding shifts. A NaN angle equals nothing and is rejected today, and it fails both comparisons as well. The one new obligation is that a reversed pair would now match nothing, so the helper's comment has to state the order. IsLeft stays as it is: its range wraps past 180 degrees and needs an either-or test, not a single span.

The public names and signatures do not move, so callers compile as before. A test should pin (0,1), (0,-1) and (1,0) to up, down and right respectively, check that each fails the other two tests, and cover angles just inside and just outside each 45 and 135 degree border. The exact diagonals are worth checking too, though the angle AutoCAD returns for them may carry rounding of its own, so those expectations should be taken from present behaviour.

@@ -83,26 +83,18 @@
             return foundIpts.OrderBy(p => r.StartPoint.DistanceTo(p)).Select(p => (Point3d?)p).DefaultIfEmpty(null).First();
         }
 
-        private static bool __angleInDegreeSpan(double angle, double x, double y)
-        {
-            // Min and Max sort the radian bounds, so they may be given in either order, as IsDown
-            // and IsRight do; the angle is inside when Clamp hands it back unchanged.
-            return angle == angle.Clamp(Math.Min(ToRadian(x), ToRadian(y)), Math.Max(ToRadian(x), ToRadian(y)));
-        }
-
-        public static bool IsUp(this Vector3d v)
-        {
+        private static bool __angleInDegreeSpan(Vector3d v, double minDegree, double maxDegree)
+        {
+            // The bounds must be given lowest first; both of them count as inside.
             double angle = v.GetAngleFromXAxis();
-            return __angleInDegreeSpan(angle, 45, 135);
-        }
-
-        public static bool IsDown(this Vector3d v)
-        {
-            double angle = v.GetAngleFromXAxis();
-            // Down angles are negative because GetAngleFromXAxis signs them by Y, e.g. (0,-1)
-            // gives -pi/2.
-            return __angleInDegreeSpan(angle, -45, -135);
-        }
+            return angle >= ToRadian(minDegree) && angle <= ToRadian(maxDegree);
+        }
+
+        public static bool IsUp(this Vector3d v) => __angleInDegreeSpan(v, 45, 135);
+
+        // Down angles are negative because GetAngleFromXAxis signs them by Y, e.g. (0,-1)
+        // gives -pi/2.
+        public static bool IsDown(this Vector3d v) => __angleInDegreeSpan(v, -135, -45);
 
         /// <summary>
         /// Holds for angles from 135 to 180 degrees and from -180 to -135 degrees, bounds
@@ -114,11 +106,7 @@
             return angle >= ToRadian(135) || angle <= ToRadian(-135);
         }
 
-        public static bool IsRight(this Vector3d v)
-        {
-            double angle = v.GetAngleFromXAxis();
-            return __angleInDegreeSpan(angle, 45, -45);
-        }
+        public static bool IsRight(this Vector3d v) => __angleInDegreeSpan(v, -45, 45);
 
         public static double GetAngleFromXAxis(this Vector3d v)
         {
